The main menu shows a birthday alert and an event alert, but a client can only fetch them with two separate requests, GetAlertBirthDay and GetAlertEventDay. Please offer a GET at GetAlerts that returns both in a single response. Each alert should keep its own result and message, so that a failure in one does not hide the other, and the response as a whole should report Ok only when both were read. The two existing addresses must keep answering as they do today, and all three should treat an alert's success or failure identically.

The controller exposes the two alert strings as two independent actions. GetAlertBirthDay builds a ResponseResultWeb<string>, creates a MainMenuBLL, asks it for the text, and returns the envelope with Ok and the text in Values. GetAlertEventDay does the same with the other call. No action here returns the two together, so a menu that wants to show both has to make two round trips and join the outcomes itself.

The need also shows up in the code's shape. The event action's own comment says it handles results and failures the same way as the birthday action, which is an admission that the same block exists twice. A combined action written in that style would need the block a third and fourth time, once per alert. So I want one place that turns a single alert read into an envelope, and I want all the alert actions to go through it.

That place is a private method, ReadAlert, taking a Func<MainMenuBLL, string>. It creates the MainMenuBLL, calls the delegate inside the try, and fills the envelope exactly as the present bodies do: Ok and Values on success; Fail, RealMessage and the Elmah entry on an exception. Being private, it does not become a Web API action. Func comes from System, which the use of Exception in these bodies already relies on, so no import should be needed.

The combined action could have put both calls inside one try and returned two strings. I reject that because the first exception would discard an alert that had already been read, or stop the second from being attempted at all. With the two separate requests of today, a broken event lookup does not cost the user the birthday text, and the combined address should not be worse than that. Joining the texts into one string is no better, since the client could no longer tell which part is which or which one failed.

So Values of the new response holds two members, BirthDay and EventDay, each a complete ResponseResultWeb<string>. A client that already understands the single-alert envelope can read each member in the same way. The outer ResponseResultType is Ok only if both inner ones are Ok, and Fail otherwise. I leave the outer RealMessage unset: with two possible failures, copying one message up would be arbitrary, and both are available next to the alert they belong to. The summary comment states this, because a client that only looks at the outer message would otherwise be puzzled.

For the container I use an anonymous object inside ResponseResultWeb<object>. The shape exists for this one response and nothing in C# needs to consume it, so a named class would add a public type for little gain. The member names are part of what a client sees, though their casing in the JSON depends on the serializer settings, which probably live in the application's configuration.

Take a case where the birthday text is "A" and the event call throws an exception with the message "timeout". Today the first address answers Ok with Values "A", and the second answers Fail with RealMessage "timeout"; a client needs both requests to learn this. Under the new code those two addresses give the same answers, and GetAlerts returns an outer Fail whose BirthDay is Ok with "A" and whose EventDay is Fail with "timeout". If the event call returns "B" instead, all three results in that response are Ok and both texts are present.

Some details must not shift for the existing addresses. MainMenuBLL is created before the try in both present bodies, so an exception from its constructor escapes the envelope. I keep it in that position in ReadAlert; moving it would change what callers get and is a separate question. It also means such an exception would end a GetAlerts request altogether. Each read still gets its own MainMenuBLL, so the combined action creates two, and no state held by one instance carries over to the other read. The calls run one after the other, birthday first, and if both fail, both are logged to Elmah.

The routing deserves a check. The new action carries its own Route attribute like its two neighbours, so its address is independent of the conventional routes. It would only clash if another controller already claims GetAlerts, which still has to be confirmed. The opening comment says that each action creates a fresh MainMenuBLL; that stops being accurate once one action performs two reads, so it has to speak of each read instead and mention the combined response.

A test should pin the four combinations of success and failure: outer Ok only when both succeed, and in every other case the surviving text still present and the failing member carrying its own message. It should also pin that the birthday member comes from the birthday call and the event member from the event call, since both are plain strings and the compiler would not notice a swap. Finally, the two single addresses should return the same envelope for a text and for an exception as they do now.

@@ -1,8 +1,8 @@
 /*
  * Returns main-menu data through MainMenuBLL: an admin state summary for a personnel number, and
- * birthday and event alert strings. Each action creates a fresh MainMenuBLL and wraps the data in
- * ResponseResultWeb with Ok. On any exception it sets Fail, puts the message in RealMessage and
- * logs a message-only exception to Elmah.
+ * birthday and event alert strings, singly or both in one response. Each read uses a fresh
+ * MainMenuBLL and wraps the data in ResponseResultWeb with Ok. On any exception it sets Fail, puts
+ * the message in RealMessage and logs a message-only exception to Elmah.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +47,44 @@
         [Route("GetAlertBirthDay")]
         public IHttpActionResult GetAlertBirthDay()
         {
+            return Json(ReadAlert(bll => bll.GetAlertBirthDay()));
+        }
+
+
+        [HttpGet]
+        [Route("GetAlertEventDay")]
+        public IHttpActionResult GetAlertEventDay()
+        {
+            return Json(ReadAlert(bll => bll.GetAlertEventDay()));
+        }
+
+
+        /// <summary>
+        /// Returns both alerts in one response. Each alert carries its own result and message, so a
+        /// failure in one leaves the other readable. The outer result is Ok only when both were
+        /// read, and the outer RealMessage is not set.
+        /// </summary>
+        [HttpGet]
+        [Route("GetAlerts")]
+        public IHttpActionResult GetAlerts()
+        {
+            ResponseResultWeb<object> response = new ResponseResultWeb<object>();
+            ResponseResultWeb<string> birthDay = ReadAlert(bll => bll.GetAlertBirthDay());
+            ResponseResultWeb<string> eventDay = ReadAlert(bll => bll.GetAlertEventDay());
+
+            bool bothRead = birthDay.ResponseResultType == ResponseResultType.Ok
+                && eventDay.ResponseResultType == ResponseResultType.Ok;
+            response.ResponseResultType = bothRead ? ResponseResultType.Ok : ResponseResultType.Fail;
+            response.Values = new { BirthDay = birthDay, EventDay = eventDay };
+            return Json(response);
+        }
+
+
+        /// <summary>
+        /// Reads one alert from a fresh MainMenuBLL and wraps the outcome for the client.
+        /// </summary>
+        private ResponseResultWeb<string> ReadAlert(Func<MainMenuBLL, string> readAlert)
+        {
             ResponseResultWeb<string> response = new ResponseResultWeb<string>();
             MainMenuBLL mainMenuBLL = new MainMenuBLL();
 
@@ -54,7 +92,7 @@
             {
                 // The alert text is returned exactly as MainMenuBLL builds it, and a failure
                 // leaves Values at its default of null.
-                var data = mainMenuBLL.GetAlertBirthDay();
+                var data = readAlert(mainMenuBLL);
                 response.ResponseResultType = ResponseResultType.Ok;
                 response.Values = data;
             }
@@ -64,32 +102,7 @@
                 response.RealMessage = ex.Message;
                 Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
             }
-            return Json(response);
-        }
-
-
-        [HttpGet]
-        [Route("GetAlertEventDay")]
-        public IHttpActionResult GetAlertEventDay()
-        {
-            ResponseResultWeb<string> response = new ResponseResultWeb<string>();
-            MainMenuBLL mainMenuBLL = new MainMenuBLL();
-
-            try
-            {
-                // Handles results and failures the same way as GetAlertBirthDay, but uses
-                // GetAlertEventDay.
-                var data = mainMenuBLL.GetAlertEventDay();
-                response.ResponseResultType = ResponseResultType.Ok;
-                response.Values = data;
-            }
-            catch (Exception ex)
-            {
-                response.ResponseResultType = ResponseResultType.Fail;
-                response.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(response);
+            return response;
         }
     }
 }
